Level-scaling settings only load properly when every adjustment is written out. If the JSON omits the damage or duration adjustment, it ends up as 0 instead of the neutral 1, so settings that adjust nothing are not reported as empty. A null in any field makes loading throw.

Designers should be able to write only the adjustments an ability needs. An omitted or null adjustment should mean no adjustment, and a null level field or scaling type should behave as if omitted. A newly created, unfilled instance should count as empty. Explicit values, including 0, must load as before, and bad values must still fail.

The class holds two kinds of adjustment, and they have different neutral values. `IsEmpty` states this: damage and duration must equal 1, while bounce count, projectile count, accuracy and penetration must equal 0. The header comment gives the matching split, with the first two going through `AdjustPercentValue` and the other four through `AdjustValue`.

The constructor does not respect that split. Its body is empty, so every property starts at the CLR default, which is 0 for all the numeric ones. That happens to be neutral for the four value adjustments, but for `DamageAdjustment` and `DurationAdjustment` it is not what `IsEmpty` calls empty. A fresh instance that nobody has filled therefore reports `IsEmpty` as false.

The same gap affects loaded data. `Parse` assigns a property only when it meets its name in the JSON, so an omitted field keeps whatever the constructor left. Take an object with just `BaseLevel` 1 and `LevelIncrement` 1. Under the present lines `DamageAdjustment` and `DurationAdjustment` stay 0, the first comparison in `IsEmpty` is 0 against 1, and the result is false. With neutral starting values both are 1, the other four are 0, and `IsEmpty` is true, which is the right answer for settings that adjust nothing.

This matters beyond the property itself. Ability components create their `PowerLevelScaling` with the plain constructor, and the ability settings do the same for several default scalings, so an unfilled instance is an ordinary state in this program. Code that tests `IsEmpty` probably does so to decide whether a default scaling should apply, and such code is misled today. An omitted damage adjustment also reaches `AdjustPercentValue` as 0, which is probably a real change to the damage rather than no change; the exact arithmetic in `LevelScaling` still has to be checked.

Null is the other way to say that a field is not set, and today it is fatal. Each numeric branch takes `.Value` from a nullable, so a null throws `InvalidOperationException`, and a null `ScalingType` reaches `Enum.Parse` as a null string, which throws too. For example, `DamageAdjustment` 1.05 followed by `DurationAdjustment` null fails at the second field. Under the new lines it loads with damage 1.05 and duration 1, and `IsEmpty` is false because of the damage alone.

I want the two neutral values written down once, because three places now depend on them: the starting state, the reading of null and the test in `IsEmpty`. Two private constants do that. `NeutralValueAdjustment` is an `int`, since `AccuracyAdjustment` is an integer and the compiler converts 0 to `float` without loss for the other three. `NeutralPercentAdjustment` is 1.0f, so the exact float comparisons in `IsEmpty` keep their meaning.

One alternative is to leave the constructor alone and let `IsEmpty` also accept 0 for damage and duration. I reject it because 0 can be written deliberately in the data, and it would then be indistinguishable from a field nobody set. It would also leave the 0 in place for the adjustment itself, so only the report would improve and not the value handed to `LevelScaling`. Starting from neutral values fixes both.

For the null handling I could write `??` behind each read, which is shorter. The trouble is that Json.NET's `ReadAsInt32` and `ReadAsDecimal` also return null when the input ends before a value, and `??` would turn a truncated file into a silently neutral field. So small read helpers check `jsonReader.TokenType` after the read: only `JsonToken.Null` yields the fallback, and any other missing value still goes through `.Value` and throws `InvalidOperationException` as it does now. Json.NET probably reports an empty string in a numeric field as a null token as well, in which case that is treated as unset too.

The scaling type gets the same treatment in its own helper. A null token gives the default of the enum, which is exactly what an omitted `ScalingType` already leaves in the property. An unknown name still goes to `Enum.Parse` and throws, which I want to keep, because a misspelled name is a mistake in the data and not a way of leaving the setting out.

For `BaseLevel`, `LevelIncrement` and `MaxLevel` a null becomes 0, again the value an omitted field has today. I do not invent better starting levels here, because nothing in this class says what they would be. If `LevelScaling` divides by the increment, a 0 there needs care, but that question already exists for omitted increments and should be checked on that side.

Explicit values do not change. A written `DamageAdjustment` of 0 is still read as a decimal, narrowed to `float` and stored as 0, so `IsEmpty` stays false for it. The visible difference is limited to omitted percent adjustments, null fields and unfilled instances. Existing data that leaves out damage or duration will now scale differently, and that is the purpose of the work, but it is worth looking through the data for entries that relied on the 0.

The helpers are private and static, and the public members keep their names and signatures, so callers compile as they are. The comment in `Parse` that says a null throws becomes false and has to be rewritten. The comment in `AdjustBounceCount` explains the 0 by way of `IsEmpty`, so it should name the constant where that rule now lives. The header should state what omitted and null fields mean, since that is now part of the format as a data author sees it.

Tests should pin down that a new instance has `IsEmpty` true with damage and duration at 1. They should parse an object with only level fields and expect the same, then one with null in each field and expect the neutral value or the default. An explicit 0 for damage must survive and make `IsEmpty` false. Finally, an unknown scaling type name and input that ends right after a numeric property name must both still throw, because those two cases separate unset data from broken data.

@@ -4,6 +4,9 @@
  * level and the ability's class to LevelScaling, which does the arithmetic. Damage and duration go
  * through AdjustPercentValue, and bounce count, projectile count, accuracy and penetration go
  * through AdjustValue.
+ *
+ * The JSON may leave out any field or set it to null. An adjustment that is not set is neutral: 1
+ * for damage and duration, 0 for the other four. Other fields that are not set keep their default.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,17 +16,26 @@
 {
     public class GenericAbilityLevelScaling : GameDataStructure, ILevelScalingData
     {
+        // Adjustments that change nothing, for AdjustPercentValue and AdjustValue respectively.
+        private const float NeutralPercentAdjustment = 1.0f;
+        private const int NeutralValueAdjustment = 0;
+
         public GenericAbilityLevelScaling()
             : base()
         {
+            // The value adjustments and the level fields are already right at their default of 0.
+            DamageAdjustment = NeutralPercentAdjustment;
+            DurationAdjustment = NeutralPercentAdjustment;
         }
 
         public Game.GameData.ScalingType ScalingType { get; private set; }
         public int BaseLevel { get; private set; }
         public int LevelIncrement { get; private set; }
         public int MaxLevel { get; private set; }
+        // Neutral at NeutralPercentAdjustment.
         public float DamageAdjustment { get; private set; }
         public float DurationAdjustment { get; private set; }
+        // Neutral at NeutralValueAdjustment, as are the three below it.
         public float BounceCountAdjustment { get; private set; }
         public float ProjectileCountAdjustment { get; private set; }
         public int AccuracyAdjustment { get; private set; }
@@ -36,36 +48,61 @@
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     string propertyName = jsonReader.Value as string;
-                    // Float fields are read as decimals and narrowed to float. A JSON null in any
-                    // numeric field makes .Value throw InvalidOperationException, and an unknown
-                    // ScalingType name makes Enum.Parse throw.
+                    // A JSON null gives the same value as leaving the field out. An unknown
+                    // ScalingType name still makes Enum.Parse throw.
                     if (propertyName.Equals("ScalingType"))
-                        ScalingType = (Game.GameData.ScalingType)Enum.Parse(typeof(Game.GameData.ScalingType),
-                            jsonReader.ReadAsString());
+                        ScalingType = ReadScalingType(jsonReader);
                     else if (propertyName.Equals("BaseLevel"))
-                        BaseLevel = jsonReader.ReadAsInt32().Value;
+                        BaseLevel = ReadInt(jsonReader, 0);
                     else if (propertyName.Equals("LevelIncrement"))
-                        LevelIncrement = jsonReader.ReadAsInt32().Value;
+                        LevelIncrement = ReadInt(jsonReader, 0);
                     else if (propertyName.Equals("MaxLevel"))
-                        MaxLevel = jsonReader.ReadAsInt32().Value;
+                        MaxLevel = ReadInt(jsonReader, 0);
                     else if (propertyName.Equals("DamageAdjustment"))
-                        DamageAdjustment = (float)jsonReader.ReadAsDecimal().Value;
+                        DamageAdjustment = ReadFloat(jsonReader, NeutralPercentAdjustment);
                     else if (propertyName.Equals("DurationAdjustment"))
-                        DurationAdjustment = (float)jsonReader.ReadAsDecimal().Value;
+                        DurationAdjustment = ReadFloat(jsonReader, NeutralPercentAdjustment);
                     else if (propertyName.Equals("BounceCountAdjustment"))
-                        BounceCountAdjustment = (float)jsonReader.ReadAsDecimal().Value;
+                        BounceCountAdjustment = ReadFloat(jsonReader, NeutralValueAdjustment);
                     else if (propertyName.Equals("ProjectileCountAdjustment"))
-                        ProjectileCountAdjustment = (float)jsonReader.ReadAsDecimal().Value;
+                        ProjectileCountAdjustment = ReadFloat(jsonReader, NeutralValueAdjustment);
                     else if (propertyName.Equals("AccuracyAdjustment"))
-                        AccuracyAdjustment = jsonReader.ReadAsInt32().Value;
+                        AccuracyAdjustment = ReadInt(jsonReader, NeutralValueAdjustment);
                     else if (propertyName.Equals("PenetrationAdjustment"))
-                        PenetrationAdjustment = (float)jsonReader.ReadAsDecimal().Value;
+                        PenetrationAdjustment = ReadFloat(jsonReader, NeutralValueAdjustment);
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
                     return;
                 }
             }
+        }
+
+        // The Read helpers return the unset value only for a null token. If the input ends before
+        // the value, the read also returns null, and that case still throws.
+        private static int ReadInt(JsonTextReader jsonReader, int unsetValue)
+        {
+            int? value = jsonReader.ReadAsInt32();
+            if (jsonReader.TokenType == JsonToken.Null)
+                return unsetValue;
+            return value.Value;
+        }
+
+        private static float ReadFloat(JsonTextReader jsonReader, float unsetValue)
+        {
+            // Read as a decimal and narrowed to float.
+            decimal? value = jsonReader.ReadAsDecimal();
+            if (jsonReader.TokenType == JsonToken.Null)
+                return unsetValue;
+            return (float)value.Value;
+        }
+
+        private static Game.GameData.ScalingType ReadScalingType(JsonTextReader jsonReader)
+        {
+            string name = jsonReader.ReadAsString();
+            if (jsonReader.TokenType == JsonToken.Null)
+                return default(Game.GameData.ScalingType);
+            return (Game.GameData.ScalingType)Enum.Parse(typeof(Game.GameData.ScalingType), name);
         }
 
         #region ILevelScalingData Members
@@ -75,8 +112,16 @@
             // True only when the two values passed to AdjustPercentValue equal 1 and the four
             // passed to AdjustValue equal 0, compared as exact floats. ScalingType, BaseLevel,
             // LevelIncrement and MaxLevel are not looked at, so settings with only those set still
-            // count as empty.
-            get { return DamageAdjustment == 1.0f && DurationAdjustment == 1.0f && BounceCountAdjustment == 0.0f && ProjectileCountAdjustment == 0.0f && AccuracyAdjustment == 0 && PenetrationAdjustment == 0.0f; }
+            // count as empty, and so does a new instance.
+            get
+            {
+                return DamageAdjustment == NeutralPercentAdjustment
+                    && DurationAdjustment == NeutralPercentAdjustment
+                    && BounceCountAdjustment == NeutralValueAdjustment
+                    && ProjectileCountAdjustment == NeutralValueAdjustment
+                    && AccuracyAdjustment == NeutralValueAdjustment
+                    && PenetrationAdjustment == NeutralValueAdjustment;
+            }
         }
 
         public AdjustedValue AdjustDamage( AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null )
@@ -96,8 +141,8 @@
 
         public AdjustedValue AdjustBounceCount( AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null )
         {
-            // These four use AdjustValue instead of the percent variant, which fits IsEmpty
-            // expecting 0 rather than 1 for them.
+            // These four use AdjustValue instead of the percent variant, so they are neutral at
+            // NeutralValueAdjustment rather than NeutralPercentAdjustment.
             return LevelScaling.AdjustValue( this, baseValue, BounceCountAdjustment, currentLevel, abilityData.AbilityClass, breakdown );
         }
 
